Every blueprint and prototype award puts up its own popup, so several awards landing together fill the event area with near-identical messages, and each one has to be read separately. Awards of the same kind that arrive within about half a second should share one popup that names all the items, with at most five names in each. A lone award should read exactly as it does today and still open the same screen, though it may appear slightly later. Blueprints may be shown ahead of prototypes, but no award may turn up after a later event of another type.

Today RpcBluePrintAwardedEvent and RpcPrototypeAwardedEvent each look up one item and immediately call AddMessage with a localized prefix plus that item's name. Nothing remembers that a similar popup went up a moment earlier, so the number of popups always equals the number of awards. ItemManager raises these events one item id at a time, so a reward that grants several items would produce several calls in quick succession.

The cause is that the receiving side treats each call as a finished message. The prefix is the same for every blueprint and the command is always ShowWeapons; for prototypes it is a different prefix and ShowResearch. Only the name varies within a kind, which makes the popups good candidates for merging: one prefix, one command and a list of names carry everything the separate popups carry.

I want to do this on the client, behind the existing RPCs. The alternative is an RPC that takes an array of ids, but that changes what goes over the network and forces the award code to know about batches. Holding names for a moment on each client leaves the signatures and the wire format alone, and it also catches awards that come from unrelated places at nearly the same time.

The two kinds need separate lists, because they open different screens and a combined popup could carry only one command. They can share one deadline, though. The first name to arrive while both lists are empty sets _showAwardsAt to the current time plus half a second, and later names do not move it. If every award pushed the deadline back, a steady trickle could hold the first popup until one kind reached five names; with a fixed deadline the wait is bounded at half a second, plus whatever remains of the frame.

I use Time.unscaledTime for the deadline rather than Time.time. If the game slows or pauses its clock, a scaled deadline would stretch or never come, and a player would wonder where the award message went. Update does the checking; it costs two count comparisons per frame when nothing is pending, which is cheaper to reason about than a coroutine that has to be started, tracked and cancelled when a group is shown early.

A popup with an unlimited list would trade one problem for another, since long text probably does not fit the event panel. So a group is shown as soon as one kind reaches five names. Take seven blueprints arriving together. At present that is seven popups. With the grouping, the fifth name triggers a popup listing five, and the sixth starts a new group that appears half a second later with the remaining two.

For a small case, suppose BLUEPRINT_FOUND localizes to "Blueprint found: " and two blueprints named Shotgun and Minigun arrive in the same frame. Now the player gets "Blueprint found: Shotgun" and "Blueprint found: Minigun". Afterwards there is a single popup, "Blueprint found: Shotgun, Minigun", still with ShowWeapons, 50f and false as its arguments. If only Shotgun arrives, joining a list of one yields just the name, so the text is the same as before and only the moment of display shifts.

Delaying some popups creates an ordering risk that does not exist when everything is posted at once. If a blueprint is waiting and a research completion arrives, the research popup would overtake it. To prevent that, each of the other paths calls ShowPendingAwards before it posts: research completion, the clone message in both its broadcast and local form, the generic text message, and the quest broadcast. That cuts a group short now and then, which I prefer to a sequence that misreports what happened first. In the quest case the call sits inside the type check, so an ignored quest bit does not disturb a waiting group.

Between the two award kinds the order is looser. ShowPendingAwards always posts blueprints and then prototypes, so a prototype followed by a blueprint within the same half second comes out reversed. Preserving strict arrival order would mean closing the group whenever the kind changes, and alternating awards would then never merge at all. For two awards that close together the swap does no harm.

Research completion stays outside the grouping. Its text goes through string.Format with the item name as an argument, so the name may sit in the middle of a translated sentence, and putting a list there could read badly in some languages. It also passes true as its last argument and plays a sound, which ties it to a single moment. The two award messages simply end with the name, so extending them with a comma-separated list is safe in any translation that already works.

Failure behaviour deserves some care because the work moves into Update. The item lookup and the read of m_LocName stay in the RPC, so a bad id fails there once, as it does now, rather than every frame. TakeNames empties the list before AddMessage runs, so if posting ever throws, the same group is not retried forever. If the object is destroyed while names are waiting, they go with it; that probably only happens when a session ends, but it should be checked that the popup UI lives at least as long as this object. The same item awarded twice is listed twice, just as it produces two popups today.

A test should pin down a single award giving the unchanged text and command after the wait, and two blueprints within the window giving one popup with both names in arrival order. It should also cover a blueprint and a prototype giving two popups with their own commands, five names showing without waiting, and a later award not extending the deadline. The ordering rule needs its own case: a blueprint followed at once by a generic message must show the blueprint first, and must not show it again when the deadline passes.

@@ -2,13 +2,28 @@
  * Singleton NetworkBehaviour that shows game events as popups. Each ClientRpc method runs on
  * clients, looks up item or quest data through Manager, and posts a localized message to the event
  * popup UI, some with a command that opens a screen. ClientCloneAppliedEvent decides whether the
- * clone message is broadcast to all clients or shown only locally.
+ * clone message is broadcast to all clients or shown only locally. Blueprint and prototype awards
+ * are held briefly, so that awards arriving together share one popup.
  */
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Networking;
 
 public partial class NetworkEventPopupManager : NetworkBehaviour
 {
     private static NetworkEventPopupManager _instance;
+
+    // How long the first award of a group waits for others to join it, in real seconds.
+    private const float AwardGroupingSeconds = 0.5f;
+
+    // A popup never lists more names than this. A full group is shown at once.
+    private const int MaxNamesPerAwardPopup = 5;
+
+    private readonly List<string> _pendingBlueprintNames = new List<string>();
+    private readonly List<string> _pendingPrototypeNames = new List<string>();
+
+    // Set by the first award of a group and not moved by later ones.
+    private float _showAwardsAt;
 
     /// <summary>
     /// Returns whatever reference Awake registered and OnDestroy released through the singleton
@@ -27,6 +42,64 @@
         MonoBehaviourExtensions.ReleaseSingletonRef(this, ref _instance);
     }
 
+    void Update()
+    {
+        if (HasPendingAwards() && Time.unscaledTime >= _showAwardsAt)
+        {
+            ShowPendingAwards();
+        }
+    }
+
+    #region Award Grouping
+
+    bool HasPendingAwards()
+    {
+        return _pendingBlueprintNames.Count > 0 || _pendingPrototypeNames.Count > 0;
+    }
+
+    void QueueAward(List<string> pendingNames, string itemName)
+    {
+        if (!HasPendingAwards())
+        {
+            _showAwardsAt = Time.unscaledTime + AwardGroupingSeconds;
+        }
+
+        pendingNames.Add(itemName);
+
+        if (pendingNames.Count >= MaxNamesPerAwardPopup)
+        {
+            ShowPendingAwards();
+        }
+    }
+
+    // Also called before any other popup is posted, so that waiting awards are not overtaken.
+    void ShowPendingAwards()
+    {
+        // The item names are appended after the localized prefix. Each kind has its own popup
+        // because each opens a different screen.
+        if (_pendingBlueprintNames.Count > 0)
+        {
+            string names = TakeNames(_pendingBlueprintNames);
+            Manager.GetUIManager().GetEventPopUpUi().AddMessage(TextManager.GetLoc("BLUEPRINT_FOUND", true, false) + names, Manager.ManagerCommands.ShowWeapons, null, 50f, false);
+        }
+
+        if (_pendingPrototypeNames.Count > 0)
+        {
+            string names = TakeNames(_pendingPrototypeNames);
+            Manager.GetUIManager().GetEventPopUpUi().AddMessage(TextManager.GetLoc("PROTOTYPE_FOUND", true, false) + names, Manager.ManagerCommands.ShowResearch, null, 50f, false);
+        }
+    }
+
+    // Empties the list before the popup is posted, so a group is never shown twice.
+    static string TakeNames(List<string> pendingNames)
+    {
+        string names = string.Join(", ", pendingNames.ToArray());
+        pendingNames.Clear();
+        return names;
+    }
+
+    #endregion
+
     #region Client Events
 
     public void ClientCloneAppliedEvent(AgentAI.AgentClass agentClass)
@@ -39,6 +112,7 @@
         }
         else
         {
+            ShowPendingAwards();
             CloneAppliedEvent(agentClass);
         }
     }
@@ -60,22 +134,21 @@
     public void RpcBluePrintAwardedEvent(int itemId)
     {
         ItemManager.ItemData id = Manager.GetItemManager().GetItemData(itemId);
-        // The item's localized name is appended after the localized prefix, and the popup carries
-        // the ShowWeapons command.
-        Manager.GetUIManager().GetEventPopUpUi().AddMessage(TextManager.GetLoc("BLUEPRINT_FOUND", true, false) + id.m_LocName, Manager.ManagerCommands.ShowWeapons, null, 50f, false);
+        QueueAward(_pendingBlueprintNames, id.m_LocName);
     }
 
     [ClientRpc]
     public void RpcPrototypeAwardedEvent(int itemId)
     {
         ItemManager.ItemData id = Manager.GetItemManager().GetItemData(itemId);
-        Manager.GetUIManager().GetEventPopUpUi().AddMessage(TextManager.GetLoc("PROTOTYPE_FOUND", true, false) + id.m_LocName, Manager.ManagerCommands.ShowResearch, null, 50f, false);
+        QueueAward(_pendingPrototypeNames, id.m_LocName);
     }
 
     [ClientRpc]
     public void RpcResearchCompleteEvent(int itemId)
     {
         ItemManager.ItemData itemData = Manager.GetItemManager().GetItemData(itemId);
+        ShowPendingAwards();
         // This is the only popup here that passes true as the last argument, and it is also the
         // only one that plays a notification sound.
         Manager.GetUIManager().GetEventPopUpUi().AddMessage(string.Format(TextManager.GetLoc("RESEARCH_COMPLETE_MSG", true, false), itemData.m_LocName), Manager.ManagerCommands.ShowResearch, null, 50f, true);
@@ -85,12 +158,14 @@
     [ClientRpc]
     protected void RpcCloneAppliedEvent(AgentAI.AgentClass agentClass)
     {
+        ShowPendingAwards();
         CloneAppliedEvent(agentClass);
     }
 
     [ClientRpc]
     public void RpcGenericEventMessage(string text)
     {
+        ShowPendingAwards();
         Manager.GetUIManager().GetEventPopUpUi().AddMessage(text, null, null, 50f, false);
     }
 
@@ -103,6 +178,7 @@
         if(questBit is QBroadcastMessage)
         {
             var broadcastMessage = questBit as QBroadcastMessage;
+            ShowPendingAwards();
             broadcastMessage.DoBroadcastMessage();
         }
     }
